When loading the lab report list fails for an unexpected reason, the alert shows only a generic unknown error text. Every such failure looks alike, so users have nothing useful to pass on to support. Show a short technical reference with the message, without exposing exception details.

The handler for any exception that is not a DomainException currently assigns it to a discard, hides the wait dialog and shows msgUnknownError under titleLabReport. Everything the exception carries is lost at that point. Whether the cause is a dropped connection or a programming mistake, the user reads the same text, and a screenshot sent to support says nothing. The need is for something short that tells one kind of failure from another.

I want the alert to keep its generic sentence and carry the type name and HResult of the cause on the next line. Showing e.Message would be the shorter route, but such text is not written for users and may contain technical detail that has no place in an alert, whereas a type name and a number stay compact and neutral. No new translated text is needed either, since neither part is language dependent. DomainException already shows its own message according to the class summary, so it needs no reference.

Wrappers need some care. An AggregateException around a single failure would only report that something was wrapped, so I take the exception from GetBaseException. If an AggregateException holds several failures, that call returns the aggregate itself, which is still an honest answer. As an example, an InvalidOperationException with its default HResult gives just the unknown error text today; afterwards the same text is followed by a line reading (InvalidOperationException, 0x80131509). The same exception wrapped alone in an AggregateException gives that identical line.

The wait dialog is still hidden before the alert, the title stays, and the method still falls through to the empty sequence, so callers that get this handler as IGetLabReportListHandler notice only the longer alert text. The class summary and the comment in the handler both describe a purely generic message and have to follow. A test should pin down that the alert starts with the generic message, names the innermost type, leaves out the exception's own message, and that the result is empty.

@@ -3,7 +3,8 @@
  * access validity handler with true as its second argument. The method always returns a sequence.
  * A null result becomes empty, and on any exception the wait dialog is hidden, an alert is shown
  * and an empty sequence is returned. A DomainException shows its own message, and any other
- * exception shows a generic unknown error text.
+ * exception shows a generic unknown error text, followed by a short reference made of the type
+ * name and HResult of the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,23 @@
             }
             catch (Exception e)
             {
-                // The exception is discarded, and only the generic message reaches the user.
-                _ = e;
+                // The exception's own message stays hidden; the user gets the generic message and
+                // a reference to pass on to support.
                 _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(VALMELIN.Localizations.Localized.msgUnknownError, Localized.titleLabReport);
+                await _dialog.ShowAlertDialogAsync(BuildUnknownErrorMessage(e), Localized.titleLabReport);
             }
 
             return Enumerable.Empty<LabReportListItemData>();
         }
+
+        private static string BuildUnknownErrorMessage(Exception exception)
+        {
+            // A wrapper such as AggregateException says little about the failure, so the reference
+            // describes the innermost exception.
+            var cause = exception.GetBaseException();
+            var reference = $"({cause.GetType().Name}, 0x{cause.HResult:X8})";
+
+            return VALMELIN.Localizations.Localized.msgUnknownError + Environment.NewLine + reference;
+        }
     }
 }
